When the death familiar is asked to throw while its newest shot is still close by, the request is silently lost, so a press made a fraction of a second early does nothing and the player has to time it again. An early request should be remembered for about a quarter of a second and thrown as soon as the spacing rule allows. Only one throw may wait, the latest request counting. It is forgotten when the familiar changes facing or is deactivated. The spacing rule itself, and throws that already go out immediately, stay as they are.

The gap is at the top of Shoot. If the list it receives has any entries, it looks at the last one and compares its position with the companion's. When the horizontal distance is under 200 and the vertical distance is under 100, the method returns. Nothing is recorded and nothing is returned to the caller, so the request simply disappears.

That spacing rule is sensible, because it stops the companion from stacking projectiles on top of each other. What is awkward is the treatment of a request that arrives slightly early. The player has asked for a throw, the throw would be legal a few frames later, and yet it never happens unless the request is repeated. Player calls Shoot with the companion's own weapons list and a direction of 0, and since the method returns void it has no way of learning that the throw was refused.

Take a companion at x 300, y 400 with its newest shot at x 480, y 400. The distances are 180 and 0, both under their limits, so the present code returns and the press is lost. If the shot is at x 505 on the next update, the distance is 205 and a throw would be allowed, but no one remembers that one was wanted. With my version the first call keeps the request with 0.25 seconds to live, and the update that sees the shot at 505 sends the throw out from wherever the companion is then.

I could shrink the 200 and 100 limits, but that alters the rhythm of the weapon for everyone and still loses presses that fall inside the smaller box. I could also have Shoot return a bool and let Player retry, but then the timing of this companion's throws would leak into its caller. The spacing decision lives here, so the memory of a refused throw belongs here too, and the signature of Shoot can stay as it is.

I keep one waiting throw and not a queue. A queue would let someone hammer the button and then watch the companion go on throwing long after they stopped. With a single slot, a later blocked request overwrites the earlier direction and restarts the time, so what eventually comes out is the most recent wish. The state is small: a flag, the remaining seconds and the vertical direction.

The lifetime needs to be short enough that the throw still feels like an answer to the press. A quarter of a second is a judgement call, and I make it a named constant beside the two distance limits so it can be tuned. I count it in seconds with the frame time and not in frames, so the window doesn't depend on the update rate.

The release belongs at the end of UpdateWeapons, after the manager has received both lists. By then the shots have had their movement for the frame, and the manager has probably taken finished ones out of the live list, so the distance check works on fresh data. It also keeps the new throw out of the enumeration, which matters because throwing ends in AddWeapon for each returned weapon, and that presumably adds to the same list. Player only calls UpdateWeapons while the companion is active, so a waiting throw can't fire from an inactive one by that route.

Within the release step I test the distance first and only then subtract the frame time. A throw that becomes legal on the very update where its time would run out still goes out. If the shot stays at 195 pixels and each update lasts 0.1 seconds, the remaining time goes from 0.25 to 0.15, to 0.05 and then below zero, so the third update forgets the request. Under the present code the same press is gone at once.

A successful throw has to clear the slot as well. Suppose a request is waiting and a second call to Shoot arrives just as the gap opens. The second call throws immediately, and if the first were still remembered, another throw could follow from what was meant as one wish. Clearing the slot inside the method that performs the throw covers both the direct path and the released one, so I put it there and not in each caller.

Changing direction is the edge case I care about most. The manager call is given the companion's current facing, so a throw requested to the right and released after a turn would go left. Storing the old facing and throwing backwards would look odd, so I drop the waiting throw in Update whenever the incoming facing differs from the stored one. Update is the right place because that is where the new facing replaces the old. The comparison covers any change of value, including one to or from zero.

Deactivate has to forget the request too. It clears isActive and marks the live shots inactive, and Player turns the companion back on by setting isActive directly. Without clearing, a request made just before dismissal could survive, and a freshly summoned companion would throw without being asked. Engine also calls Deactivate, so the clean-up has to sit inside that method and not at one call site.

Two callers' habits deserve a thought. If Player calls Shoot only on a fresh press, the effect is exactly the forgiveness I want. If it probably also calls it on every frame while a button is down, each blocked call renews the window, and one more throw can follow within a quarter of a second after the button is let go. I accept that, since the limit of one waiting throw bounds it. EnemyManager reads the companion's weapons for collisions, and a released shot reaches that list by the same route as any other.

To share the rule between the first attempt and the release, I move the distance check into its own method that takes the list. Shoot keeps checking the list it is handed, while the release checks the companion's own. The strict comparisons stay strict, so a shot exactly 200 pixels away horizontally doesn't block, and one 210 pixels away lets the throw go ahead now just as before. An empty list never blocks. The opening comment of the file also needs to describe the waiting throw and the new last step of UpdateWeapons.

Tests should pin the count of live shots in each situation. With a shot 180 pixels away, Shoot must leave the count unchanged, and an update after the shot passes 200 must add the throw with the requested direction. Other cases should show that the request lapses once its time is used up, that a turn or Deactivate cancels it, that two blocked requests yield a single throw with the later direction, and that a direct throw leaves nothing waiting behind it. A case at 210 pixels should confirm that an allowed throw still leaves within the call itself.

@@ -2,8 +2,11 @@
  * Companion that sits exactly on a position given each frame and throws pooled projectiles through
  * a shared WeaponManager. The constructor loads its animations and fills offWeapons with 15
  * inactive placeholders. Shoot gets weapons from the manager and AddWeapon moves each one from the
- * free pool to the live list. UpdateWeapons counts down start delays and moves shots, then passes
- * both lists to the manager. Draw renders the companion and its non-additive shots in one call.
+ * free pool to the live list. A throw asked for while the newest shot is still too close is held
+ * for a moment and released once that shot is out of the way; a change of facing, Deactivate or
+ * the end of its time drops it. UpdateWeapons counts down start delays and moves shots, passes
+ * both lists to the manager, then releases a held throw if it can. Draw renders the companion and
+ * its non-additive shots in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,18 @@
         Animation BreatheAnimation;
         Animation ShotAnimation;
 
+        // The newest shot blocks a throw while it is nearer than both of these, in pixels.
+        const float MinShotGapX = 200f;
+        const float MinShotGapY = 100f;
+        // Seconds a blocked throw stays wanted: long enough to forgive an early press, short
+        // enough that the shot still feels like its answer.
+        const float HeldThrowDuration = 0.25f;
+
+        // The single throw waiting for the newest shot to get out of the way.
+        bool isThrowHeld;
+        float heldThrowTime;
+        int heldThrowDirection;
+
         Vector2 position;
 
         public void Update(Vector2 pos, int fac)
@@ -48,6 +63,9 @@
             // When the attack animation is past its first frame, the breathing loop takes over
             // again.
             if (sprite.Animation == this.ShotAnimation && sprite.FrameIndex > 0) sprite.PlayAnimation(this.BreatheAnimation);
+            // A held throw was meant for the side faced when it was asked for, so turning gives
+            // it up.
+            if (fac != facing) DropHeldThrow();
             facing = fac;
         }
 
@@ -85,19 +103,55 @@
         public void Deactivate()
         {
             this.isActive = false;
+            // Otherwise the next activation could start with a throw nobody asked for.
+            DropHeldThrow();
             foreach (Weapon w in this.weapons) w.isActive = false;
             weaponManager.Update(offWeapons, weapons);
         }
+
+        /// <summary>
+        /// Throws at once when the newest shot of the given list is far enough away. Otherwise the
+        /// throw is held, replacing any earlier held one, and UpdateWeapons releases it as soon as
+        /// the spacing allows.
+        /// </summary>
         public void Shoot(ref List<Weapon> weapons, int VerticalShotDir)
         {
-            if (weapons.Count > 0)
-            {
-                // Blocks a new throw while the newest shot is within 200 pixels horizontally and
-                // 100 vertically; at 210 pixels away the throw goes ahead.
-                if (Math.Abs(weapons[weapons.Count - 1].Position.X - this.position.X) < 200
-                    && Math.Abs(weapons[weapons.Count - 1].Position.Y - this.position.Y) < 100)
-                    return;
-            }
+            if (IsNewestShotTooClose(weapons))
+                HoldThrow(VerticalShotDir);
+            else
+                ThrowShot(VerticalShotDir);
+        }
+
+        private bool IsNewestShotTooClose(List<Weapon> shots)
+        {
+            if (shots.Count == 0) return false;
+
+            // Both distances must be short to block: at 210 pixels away horizontally the throw
+            // goes ahead whatever the height.
+            Vector2 newest = shots[shots.Count - 1].Position;
+            return Math.Abs(newest.X - this.position.X) < MinShotGapX
+                && Math.Abs(newest.Y - this.position.Y) < MinShotGapY;
+        }
+
+        private void HoldThrow(int VerticalShotDir)
+        {
+            // Only the latest request counts, with its full time again.
+            isThrowHeld = true;
+            heldThrowTime = HeldThrowDuration;
+            heldThrowDirection = VerticalShotDir;
+        }
+
+        private void DropHeldThrow()
+        {
+            isThrowHeld = false;
+            heldThrowTime = 0f;
+            heldThrowDirection = 0;
+        }
+
+        private void ThrowShot(int VerticalShotDir)
+        {
+            // Whatever was held is answered by this throw, so it must not cause a second one.
+            DropHeldThrow();
             Arma.Clear();
             // Spawns at the companion's own position; the out argument replaces Arma with the
             // returned weapons.
@@ -172,6 +226,28 @@
             // Called after the foreach so any list changes by the manager cannot affect the
             // enumeration.
             weaponManager.Update(offWeapons, weapons);
+            // Last, so the spacing is judged on this frame's positions and the new shot is added
+            // outside the foreach.
+            ReleaseHeldThrow(frameTime);
+        }
+
+        /// <summary>
+        /// Throws the held shot if the newest one no longer blocks it; if it still does, uses up
+        /// some of the held throw's time and drops it when none is left.
+        /// </summary>
+        private void ReleaseHeldThrow(float frameTime)
+        {
+            if (!isThrowHeld) return;
+
+            // Checked before the time runs down, so the last frame still gets its chance.
+            if (!IsNewestShotTooClose(this.weapons))
+            {
+                ThrowShot(heldThrowDirection);
+                return;
+            }
+
+            heldThrowTime -= frameTime;
+            if (heldThrowTime <= 0f) DropHeldThrow();
         }
     }
 }
